The battery service treats external power as a good level whatever the charge is, but it only looks at the power source when the charge percentage changes. A phone plugged in at 20% is still reported as bad until the percentage moves. One unplugged at 20% is still reported as good, so listeners carry on as if power were plentiful. The bad-level flag and the registered listeners should reflect plugging and unplugging as soon as it happens, from service start until it is destroyed. The limits, and what each charge level means, stay the same.

The verdict this service gives depends on two inputs. One is the remaining charge, compared with the two limits. The other is the power source, because on external power the level is treated as good regardless of charge. Yet onStart subscribes only to RemainingChargePercentChanged and then runs CheckBatteryCharge once. After that first check, a change in the second input goes unnoticed until the first one happens to change too.

Take the default limits of 25 and 35 and a phone on battery at 20%. The check sets the bad flag and tells listeners the level is bad. The user plugs in a charger and the charge is still 20%, so no charge event fires: mbBadLevel stays true and nobody is told anything until the percentage moves. With the power source watched as well, plugging in triggers a check straight away. The external power branch sets the flag to false and calls batteryLevelGood on each listener, still at 20%.

The opposite direction matters more. The phone is on the charger at 20%, the flag is false and the listeners have been told good. When the cable is pulled, the present code keeps that answer until the next percentage change, although 20% on battery is a bad level. Listeners probably use the good state to allow costly work, so this is when a late answer hurts most. With the new subscription, unplugging leads to a check that sets the flag to true and calls batteryLevelBad at once.

The platform already offers what is needed: DeviceStatus, from the phone library the file imports, raises PowerSourceChanged when the source switches between battery and external. I prefer that to a timer, which would wake the device for nothing most of the time and still answer late. I also don't want to compute the power source inside the static BatteryLevelBad getter. That would correct the flag for whoever reads it, but registered listeners would still hear nothing, and the two could then disagree.

The new handler stays thin and calls CheckBatteryCharge, so the rules for good, middle and bad remain in one place. Unplugging at 30% therefore lands in the middle band: the flag becomes bad and listeners are not called. That is exactly what the next charge change would do under the present rules, only sooner. Unplugging at 60% notifies good again. Listeners should already cope with that, since repeated good notifications also come with every charge change on external power.

Lifetime needs some care, because PowerSourceChanged is a static event. A subscription left behind would keep this instance reachable and keep it calling listeners after onDestroy, so the release has to sit next to the existing one, under the same mBattery check that guards the subscription. An event already on its way when the service is destroyed could still reach the handler after the release, so the handler returns early when mbStarted is false. onStart sets mbStarted before it subscribes, so no legitimate event is dropped that way. I leave the charge handler as it is, since its behaviour is not what is wrong here.

With two event sources, a charge event and a power event may arrive close together on different threads. I don't put a lock around the whole check, because that would hold it while listener code runs and invite deadlocks. Overlap is already possible today between the check in onStart and an early charge event. The remaining risk is a brief overlap in which the older reading finishes last; the next event of either kind puts it right.

A test needs the power source and charge to be controllable, probably on a device or emulator. It should pin that plugging in at 20% clears BatteryLevelBad and calls batteryLevelGood without any charge change, that unplugging at 20% does the reverse, that unplugging at 30% sets the flag with no callback, and that nothing is called after onDestroy. The comments that speak only of charge changes also need to mention the power source, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Watches the device battery charge and tells registered listeners whether the level is good or
  * bad, using two thresholds so that small swings between them cause no callbacks. onCreate reads
  * and checks the "LevelBad" and "LevelGood" settings and creates the listener list and the share
- * object. onStart subscribes to charge-change events and checks once; onDestroy unsubscribes.
+ * object. onStart subscribes to charge-change and power-source-change events and checks once;
+ * onDestroy unsubscribes from both. The power source is watched because external power counts as
+ * a good level whatever the charge is.
  * Other components register listeners through the share object. The list is locked while it
  * changes and copied before callbacks run. The last result is also kept in a static flag.
  */
@@ -159,6 +161,9 @@
 				// Subscribes first and then checks at once, so the flag and the listeners get a
 				// state without waiting for a change.
 				mBattery.RemainingChargePercentChanged += this.BatteryChargePercentChanged;
+				// Plugging or unplugging external power can turn the level good or bad while the
+				// charge itself stays the same, so the power source is watched too.
+				DeviceStatus.PowerSourceChanged += this.DevicePowerSourceChanged;
 				CheckBatteryCharge();
 			}
 		}
@@ -168,13 +173,34 @@
 			if (BAppConfig.DEBUG)
 				Log.v("PHONEBACKUP_SRV",TAG + "onDestroy");
 			if(mBattery != null)
+			{
 				mBattery.RemainingChargePercentChanged -= BatteryChargePercentChanged;
+				// PowerSourceChanged is a static event: a subscription left behind would keep this
+				// instance alive and notifying.
+				DeviceStatus.PowerSourceChanged -= DevicePowerSourceChanged;
+			}
 
 			mbStarted = false;
 		}
 
 		public void BatteryChargePercentChanged(object  sender, object e)
 		{
+			CheckBatteryCharge();
+		}
+
+		/// <summary>
+		/// Called when the device switches between battery and external power. The charge is usually
+		/// unchanged at that moment, so no charge event would report the new state.
+		/// </summary>
+		private void DevicePowerSourceChanged(object sender, object e)
+		{
+			if (BAppConfig.DEBUG)
+				Log.v("PHONEBACKUP_SRV",TAG + "DevicePowerSourceChanged");
+
+			// An event already on its way when onDestroy unsubscribes can still arrive here.
+			if(!mbStarted)
+				return;
+
 			CheckBatteryCharge();
 		}
 
@@ -182,6 +208,7 @@
 		/// On battery, with limits 25/35: 36% or more sets good and notifies good; 26–35% only sets
 		/// the bad flag; 25% or less sets bad and notifies bad. The comparisons are strict, so
 		/// exactly 35% counts as the middle band. On external power the level is treated as good.
+		/// Runs once on start, then on every charge change and every power source change.
 		/// </summary>
 		private void CheckBatteryCharge()
 		{
@@ -241,7 +268,8 @@
 					 Log.w("PHONEBACKUP_SRV",TAG + "onReceive ACTION_BATTERY_CHANGED SUB/ AC plugged");
 				// External power is plugged, level is supposed to be good
 				mbBadLevel = false;
-				// While external power is connected, every charge change notifies good again.
+				// Plugging in notifies good at once. While external power stays connected, every
+				// charge change notifies good again.
 				if(mBatteryEventListenerList != null)
 				{
 					foreach(BatteryEventListener batteryEventListener in snapshotListeners())
